On the Heizprogramme page, the only parameter that other code can fetch starting from the page is the one currently selected. Anything that needs to go through all programs, for example to build an overview or compare two of them, has to change the user's selection or repeat the raw memory arithmetic. Make it possible to find out how many programs the page has and how many parameters each one has, and to read any parameter by program and parameter index, leaving the selection untouched. Out-of-range indices must be rejected as they are today, and fetching the selected parameter must keep working unchanged.

GetCurrentProgrammParameter does two jobs in one body. It reads the two selection indices out of the page, and it walks from the page to the program list, from there to a program entry, and from the entry to one parameter. The walk is useful for any pair of indices, but it is welded to the selection, so nobody can use it for a program the user has not picked.

The other lookup, GetProgrammParameterAt, takes an index but starts from a ProgrammParameterList pointer. The step that produces such a pointer from a page exists only as an expression inside GetCurrentProgrammParameter. A caller holding just the page would have to rebuild it from offsets that are private constants, which means copying numbers such as 1644, 40 and 8 into another place.

The counts are the second half of the gap. Both list sizes are read today, but only to compare an index against them, and they are never handed out. Without them a loop over the programs has no upper bound except running until the invalid-argument exception arrives. That is a poor way to end a normal loop, so being able to read by index only pays off if the counts come with it.

I therefore separate the walk from the selection. A private step, GetHeizprogrammParameterList, turns a page and a program index into that program's parameter list and owns the program bounds check. GetHeizprogrammParameter combines it with GetProgrammParameterAt. GetCurrentProgrammParameter then only reads its two indices and passes them on, so the address arithmetic for programs stays in one place.

An alternative is to let callers write the selection indices, fetch, and write them back. I reject that: the fields belong to the page, and an exception halfway through would leave the user's selection changed. It also turns a read into a write for no benefit. Handing out the list pointer itself is another possibility, but then every caller deals with raw layout again, so I keep that step private.

Take a selection of program 2 and parameter 3, with three programs and at least four parameters in the third. Under the present lines the program check passes because 2 is below 3, the parameter list sits at the program data plus 2 * 40 + 8, which is 88, and the result is that list's data pointer plus 60. Under the new lines the same two numbers go through the lookup by index and arrive at the same address.

Now suppose the selection is still program 2 and some code wants parameter 0 of program 0. Today there is no call for that; the current-parameter function can only answer for program 2. With the change, the lookup by index takes 0 and 0, finds the list at program data plus 8, and returns the first element of that list. The selection fields are not even read on that path, let alone written.

The bounds have to stay exactly as they are. With three programs, index 3 fails today because the comparison is strictly below the count, and -1 fails because the index must be at least zero. I keep both comparisons in the same form in the new private step. The parameter index is judged by GetProgrammParameterAt, whose summary states the same rule: negative values and values at or past the count throw, and a count of zero rejects everything.

The order of checks also carries over. The program index is validated before any program entry is addressed, so a bad program index never leads to reading a parameter count from a stray address. One small difference is that GetCurrentProgrammParameter now reads both selection fields up front, whereas the present code reads the parameter field only after the program has passed. Both fields lie inside the page object, so the earlier read is harmless and the outcome is the same exception.

The present function has a null return after its last throw, reached only if AfxThrowInvalidArgException comes back. I keep that shape in the private step, because the compiler needs a return there and the file writes it this way. If the throw did return, the null list would be passed on to the next lookup instead of to the caller. I accept that, since the function exists to throw and a return from it is not a case worth designing for.

An empty parameter list deserves a clear answer. For a valid program without parameters, the parameter count returns 0, so a loop simply does not run, while asking for parameter 0 of that program still throws. A bad program index throws from the count as well. Returning 0 there would make a wrong index look like an empty program and hide a mistake in the caller.

The counts are returned as they stand in memory, as the 32-bit ints already used for the comparisons. I do not cache them, because the lists probably change while the page is in use, and a fresh read costs almost nothing. For the same reason a returned parameter pointer should probably not be kept across changes to the program list; that is already true of the pointer the current function gives out.

Several comments need to move with the code. The file header says the Heizprogramme helpers read the selected program and parameter, which becomes too narrow. The layout notes should say that lookups by index leave the selection alone, and should spell out the two-step address once. The summary of GetProgrammParameterAt compares its rule with GetCurrentProgrammParameter, which no longer holds a rule of its own, so it should state that the page's lookups end there.

A test can build a block of memory laid out like a page with three programs of different lengths, one of them empty. It should pin down the program count, each parameter count, and the addresses for the first and last valid indices. It should check that -1 and the count itself throw for both indices, that the selection fields hold the same values after a full loop, and that fetching the selected parameter gives the same pointer as asking for it by index.

@@ -2,7 +2,8 @@
  * Glue code between MFC property pages and views on one side and hosted WinForms controls on the
  * other. Each page binds its dialog controls by walking a table of (control ID, byte offset) rows
  * and calling DDX_Control on the CWnd at that offset inside the page object. Heizprogramme helpers
- * read the selected program and parameter straight from raw memory and throw an invalid-argument
+ * read the selected parameter, or any parameter by program and parameter index, straight from raw
+ * memory, report how many programs and parameters there are, and throw an invalid-argument
  * exception on any out-of-range index. Create helpers allocate a fixed-size block and construct a
  * page or view in it, freeing the block if the constructor throws. WinForms host views find their
  * managed control through a control site and a GCHandle, and pinned handles are freed and zeroed
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Offsets inside a Heizprogramme page: a flag byte that gates the base data exchange, the
-    /// program list, and the two selection indices read by GetCurrentProgrammParameter.
+    /// program list, and the two selection indices, which GetCurrentProgrammParameter reads and the
+    /// lookups by index leave alone.
     /// </summary>
     private const int HeizprogrammeDataExchangeFlagOffset = 165;
     private const int HeizprogrammeProgrammListOffset = 1644;
@@ -39,13 +41,15 @@
     private const int HeizprogrammeSelectedParameterOffset = 1668;
     /// <summary>
     /// Both the program list and each parameter list keep their data pointer at +4 and their
-    /// element count at +8, read as 32-bit ints.
+    /// element count at +8, read as 32-bit ints. The counts bound every index and are returned as
+    /// they stand by the count helpers.
     /// </summary>
     private const int ArrayDataOffset = 4;
     private const int ArraySizeOffset = 8;
     /// <summary>
     /// A program entry is 40 bytes with its parameter list at +8; a parameter is 20 bytes, so index
-    /// i lies at data + i * 20.
+    /// i lies at data + i * 20. Reaching parameter i of program p therefore takes two steps: the
+    /// parameter list at program data + p * 40 + 8, then i * 20 from that list's own data pointer.
     /// </summary>
     private const int ProgrammEntrySize = 40;
     private const int ProgrammEntryParametersOffset = 8;
@@ -367,24 +371,35 @@
     /// </summary>
     internal static CWEHeizprogramme.CProgrammParameter* GetCurrentProgrammParameter(CWEHeizprogramme* page)
     {
-        // Both indices are checked against their list's element count before any address is
-        // formed.
+        // Only the selection is read here; the lookup by index checks both values.
         byte* self = (byte*)page;
         int programm = *(int*)(self + HeizprogrammeSelectedProgrammOffset);
-        if (programm >= 0 && programm < *(int*)(self + HeizprogrammeProgrammListOffset + ArraySizeOffset))
+        int parameter = *(int*)(self + HeizprogrammeSelectedParameterOffset);
+        return GetHeizprogrammParameter(page, programm, parameter);
+    }
+
+    /// <summary>
+    /// Returns any parameter of any program without reading or changing the page's selection. The
+    /// program index is checked first, then the parameter index against that program's own list.
+    /// </summary>
+    internal static CWEHeizprogramme.CProgrammParameter* GetHeizprogrammParameter(CWEHeizprogramme* page, int programm, int parameter)
+    {
+        // Example: parameter index 3 gives the parameter list's data pointer + 60.
+        return GetProgrammParameterAt(GetHeizprogrammParameterList(page, programm), parameter);
+    }
+
+    /// <summary>
+    /// Finds the parameter list inside a program entry; a negative program index or one at or past
+    /// the program count throws before any entry is addressed.
+    /// </summary>
+    private static ProgrammParameterList* GetHeizprogrammParameterList(CWEHeizprogramme* page, int programm)
+    {
+        byte* programme = (byte*)page + HeizprogrammeProgrammListOffset;
+        if (programm >= 0 && programm < *(int*)(programme + ArraySizeOffset))
         {
             // Example: with program index 2 the parameter list starts at data + 2 * 40 + 8 = data
             // + 88 within the program array.
-            ProgrammParameterList* parameters = (ProgrammParameterList*)(*(int*)(self + HeizprogrammeProgrammListOffset + ArrayDataOffset) + programm * ProgrammEntrySize + ProgrammEntryParametersOffset);
-            int parameter = *(int*)(self + HeizprogrammeSelectedParameterOffset);
-            if (parameter >= 0 && parameter < *(int*)((byte*)parameters + ArraySizeOffset))
-            {
-                // Example: parameter index 3 gives the parameter list's data pointer + 60.
-                return (CWEHeizprogramme.CProgrammParameter*)(parameter * ProgrammParameterSize + *(int*)((byte*)parameters + ArrayDataOffset));
-            }
-            // A parameter index outside the list throws here, so the throw below is reached only
-            // for a bad program index.
-            AfxThrowInvalidArgException();
+            return (ProgrammParameterList*)(*(int*)(programme + ArrayDataOffset) + programm * ProgrammEntrySize + ProgrammEntryParametersOffset);
         }
         // The null return after the throw is reached only if AfxThrowInvalidArgException returns.
         AfxThrowInvalidArgException();
@@ -392,7 +407,7 @@
     }
 
     /// <summary>
-    /// Uses the same bounds rule as GetCurrentProgrammParameter: negative indices and indices at or
+    /// The parameter lookups of the page end here: negative indices and indices at or
     /// past the count throw; a count of zero rejects every index.
     /// </summary>
     internal static CWEHeizprogramme.CProgrammParameter* GetProgrammParameterAt(ProgrammParameterList* parameters, int nIndex)
@@ -403,6 +418,25 @@
         }
         AfxThrowInvalidArgException();
         return null;
+    }
+
+    /// <summary>
+    /// Returns the number of programs on the page; valid program indices run from 0 to one below
+    /// this value.
+    /// </summary>
+    internal static int GetHeizprogrammCount(CWEHeizprogramme* page)
+    {
+        return *(int*)((byte*)page + HeizprogrammeProgrammListOffset + ArraySizeOffset);
+    }
+
+    /// <summary>
+    /// Returns the number of parameters of one program, 0 for a program without any. A program
+    /// index outside the list throws, so it cannot be mistaken for an empty program.
+    /// </summary>
+    internal static int GetHeizprogrammParameterCount(CWEHeizprogramme* page, int programm)
+    {
+        ProgrammParameterList* parameters = GetHeizprogrammParameterList(page, programm);
+        return *(int*)((byte*)parameters + ArraySizeOffset);
     }
 
     #endregion
